Importing an association CSV file carries on after the file has failed verification or parsing: lines are still loaded and, outside simulation, saved. An import whose file cannot be read should end there, as failing, with the messages that say why.

The messages must also be trustworthy. Reading a file that breaks during parsing should return its messages, as a failed verification already does. Messages from an earlier call should never show up in a later result. When changes are saved but the portal menus cannot be refreshed, the import should report exactly that, not a failed save or a critical error.

ImportFile calls ReadFile as a bare statement and drops what it returns. The comment above that call says so openly: the read status is not checked, and only the messages left in the shared list influence the final status. The next statement is LoadLines, followed by the block that saves. So a Failing read has no effect on the flow of the import; it only leaves traces in a list that is looked at once everything else is over.

That matters because ReadFile can fail without throwing. When VerifyFile returns false it returns a Failing result immediately, before the processor is handed the message list and before the file is parsed. LoadLines then runs on a processor that has not seen this file. What it does in that state depends on the processor: it probably either throws or works on whatever it kept from an earlier file. Neither is acceptable, and the second would save the wrong data.

Take links.csv, rejected by the tester, with Simulate false. Under the present lines the Failing result is discarded, LoadLines is called, and if it does not throw, SaveChanges runs and the UpdateDone message is added for a file that was turned down. Under the new lines the import returns a Failing ImportFileResult with the file name, the tester's messages and the empty statistics, and neither LoadLines nor SaveChanges is called.

The obvious fix is to keep ReadFile's return value and test its status. I prefer not to rest on that, because the reading result is made for the screen that shows column previews, while the import only needs to know whether there is a table. I therefore separate the two concerns: TryReadTable verifies, detects the encoding and parses, answering with a bool and the table, and ReadFile turns that table into its result. As a side benefit, an import no longer prepares previews that it throws away.

TryReadTable returns a bool with an out parameter instead of a nullable table. A null table as the failure sign would mix up "could not be read" with whatever the processor hands back, and the import does not use the table at all. The out parameter is set to its default at the top so that every early exit compiles, and a comment says it only means something when the answer is true.

The reading side has a related gap. A failed verification returns the Failing status together with _messages, yet both catch blocks in ReadFile add the UnableToReadAsCSV message and then build a result from the status alone. The explanation is written into the list and left out of the result. A caller that reads a malformed file therefore learns less than one whose file is merely rejected. All Failing results from ReadFile now carry the list.

The two catch blocks are identical in what they do: same warning in the log, same translated label, same return. Since FileHelpersException is an Exception, the general block already covers it, so one block is enough. The log line and the message move into ReportUnreadableFile, because TryReadTable and ReadFile both need them. ReadFile keeps its own catch so that an exception while it prepares the previews still becomes a Failing result, as it does today.

Returning the list on every failure makes the moment of clearing important. Today _messages.Clear() comes after ControlIntegrity, so a missing Domain throws before the list is emptied. If I only attached the list, a second read on the same instance could return the first file's messages next to its own. Clearing becomes the first thing ReadFile does, ahead of any check that can fail.

ImportFile has the same weakness already, and there the list is part of the result. PopulateAncestriesForDataQuality and ControlIntegrity both run before the read that clears the list, so a failure in either reports the previous file's messages along with its own. ImportFile now clears at its start as well. TryReadTable does not clear, and its summary says that callers do. Clearing there too would be harmless today, but it would blur who owns the start of a call.

The last piece is the portal menu refresh. ApplyAssociationInstancesChanges sits in the same try as SaveChanges, after the UpdateDone message. If it throws, the catch adds "Error while saving changes for links.csv" and rethrows, and the outer catch adds the critical message on top. The user reads that the update is done, that saving failed and that something critical happened, although SaveChanges had returned normally. Someone could well import the file a second time because of that.

With the refresh in its own try, the same failure leaves the UpdateDone information followed by "The changes for links.csv are saved, but the portal menus could not be refreshed", and the exception goes to the log with that text. It is not rethrown, so the critical message does not appear. I keep the Error level, since stale menus do need attention, and let GetStatusFromMessage derive the status from the list, exactly as it does for an import that reaches the end normally.

A failure of SaveChanges itself keeps its present treatment: its own error message, a log entry, and the rethrow to the outer catch. The conditions for the refresh are also the same as before: not in simulation, and only when AddSuccessAssociationInstance has at least one entry. Because a failed save rethrows, the refresh is never reached after one, so moving it below the save block does not loosen anything.

One thing I deliberately do not tighten is a read that succeeds but leaves Error messages from the processor. Such messages may concern single rows, and today the import goes on with them and lets them shape the final status. Stopping on them would be a different policy. Only a rejected file or an exception during reading ends the import early. The web controllers call ReadFile and ImportFile directly, and both signatures stay as they are; whether each screen displays the messages of a failed read still has to be checked.

Tests should pin four things. With a tester that returns false, ImportFile returns Failing and the processor sees no LoadLines or SaveChanges call. With a processor whose ReadFile throws, the service's ReadFile returns the UnableToReadAsCSV message in its result, and ImportFile stops before loading. After a call that left messages, a second call with Domain unset contains none of them. With a menu service that throws, the list holds UpdateDone and the refresh message but no saving error, while a SaveChanges that throws still yields the saving error and no call to the menu service.

@@ -4,8 +4,9 @@
  * any of the required ones that are missing. ReadFile clears one shared message list, passes it to
  * the file tester and the file processor, verifies the file, detects its encoding and parses it
  * into a table. When auto-mapping is off, ReadFile also returns that table as per-column previews.
- * ImportFile runs ReadFile, loads the lines, saves unless simulating, and refreshes portal menus
- * when instances were added.
+ * ImportFile reads the file in the same way and stops there when it cannot be read. Otherwise it
+ * loads the lines, saves unless simulating, and refreshes portal menus when instances were added.
+ * A failed menu refresh is reported apart from a failed save.
  */
 #region Usings
 
@@ -49,8 +50,8 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The tester and processor receive this list and write into it, so everything reported
-        /// during one import ends up here. Each ReadFile call clears it, and the same instance
-        /// keeps it between calls.
+        /// during one import ends up here. Each ReadFile or ImportFile call clears it before
+        /// anything else, and the same instance keeps it between calls.
         /// </summary>
         private readonly MessageList _messages;
 
@@ -66,30 +67,30 @@
         #region IImportService Members
 
         /// <summary>
-        /// Any exception, including those from ControlIntegrity, becomes a Failing result. A failed
-        /// verification returns Failing together with the collected messages.
-        /// </summary>
-        public ImportReadFileResult ReadFile(IMemoryFile memoryFile, FileParsingSettings fileParsingSettings)
-        {
+        /// Verifies and parses the file, and reports every problem into the shared message list.
+        /// Returns false when the verification fails or when any exception occurs, including those
+        /// from ControlIntegrity. Callers clear the message list beforehand.
+        /// </summary>
+        private bool TryReadTable(IMemoryFile memoryFile, FileParsingSettings fileParsingSettings, out DataTable fileContenuPourAffiche)
+        {
+            // The table is only meaningful to the caller when the method returns true.
+            fileContenuPourAffiche = default!;
+
             string fileName = memoryFile.Filename;
             try
             {
-                // Throws NullReferenceException when a required property is unset, and the general
-                // catch below turns that into a Failing result.
+                // Throws NullReferenceException when a required property is unset, and the catch
+                // below turns that into a failed read.
                 ControlIntegrity();
 
                 Stream memoryFileContent = memoryFile.FileContent;
 
                 Logger.Info("Processing metadata file " + fileName);
-
-                // The list is cleared before the tester and processor receive it, so messages from
-                // an earlier call on this instance do not carry over.
-                _messages.Clear();
 
                 _associationFileTester.SetMessageContainer(_messages);
                 if (!_associationFileTester.VerifyFile(memoryFileContent, fileName))
                 {
-                    return new ImportReadFileResult(ImportStatusEnum.Failing, _messages);
+                    return false;
                 }
 
                 _associationFileProcessing.SetMessageContainer(_messages);
@@ -103,10 +104,45 @@
                 // file with it.
                 Encoding encodageFichier = new FileEncodingTools().GetEncoding(memoryFileContent);
 
-                DataTable fileContenuPourAffiche = _associationFileProcessing.ReadFile(memoryFileContent, encodageFichier, fileParsingSettings);
+                fileContenuPourAffiche = _associationFileProcessing.ReadFile(memoryFileContent, encodageFichier, fileParsingSettings);
 
                 MessageListStringAdapter messagesAdapter = new MessageListStringAdapter(_messages);
                 Logger.Info("Messages emitted during import file operation on " + fileName + " : " + messagesAdapter.Adapt());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportUnreadableFile(ex, fileName);
+
+                return false;
+            }
+        }
+
+        private void ReportUnreadableFile(Exception ex, string fileName)
+        {
+            Logger.Warn(ex, "Error while processing CSV file " + fileName);
+
+            _messages.Add(new FileImportMessage(MessageLevelEnum.Error, _uiTranslationProvider.GetLabel("Association.Import.Errors", "UnableToReadAsCSV")));
+        }
+
+        /// <summary>
+        /// A failed verification and any exception both become a Failing result, which always
+        /// carries the messages collected during the call.
+        /// </summary>
+        public ImportReadFileResult ReadFile(IMemoryFile memoryFile, FileParsingSettings fileParsingSettings)
+        {
+            // The list is cleared before any check can fail, so messages from an earlier call on
+            // this instance do not carry over.
+            _messages.Clear();
+
+            string fileName = memoryFile.Filename;
+            try
+            {
+                if (!TryReadTable(memoryFile, fileParsingSettings, out DataTable fileContenuPourAffiche))
+                {
+                    return new ImportReadFileResult(ImportStatusEnum.Failing, _messages);
+                }
 
                 ImportReadFileResult readFileResult = new ImportReadFileResult(ImportStatusEnum.Sucess);
 
@@ -141,21 +177,11 @@
 
                 return readFileResult;
             }
-            catch (FileHelpers.FileHelpersException ex)
-            {
-                Logger.Warn(ex, "Error while processing CSV file " + fileName);
-
-                _messages.Add(new FileImportMessage(MessageLevelEnum.Error, _uiTranslationProvider.GetLabel("Association.Import.Errors", "UnableToReadAsCSV")));
-
-                return new ImportReadFileResult(ImportStatusEnum.Failing);
-            }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "Error while processing CSV file " + fileName);
-
-                _messages.Add(new FileImportMessage(MessageLevelEnum.Error, _uiTranslationProvider.GetLabel("Association.Import.Errors", "UnableToReadAsCSV")));
-
-                return new ImportReadFileResult(ImportStatusEnum.Failing);
+                ReportUnreadableFile(ex, fileName);
+
+                return new ImportReadFileResult(ImportStatusEnum.Failing, _messages);
             }
         }
 
@@ -201,11 +227,16 @@
         }
 
         /// <summary>
-        /// Any exception is turned into a Failing result that still carries the statistics gathered
-        /// so far and the accumulated messages.
+        /// A file that cannot be read ends the import before any line is loaded or saved. Any
+        /// exception, except one from the menu refresh, is turned into a Failing result that still
+        /// carries the statistics gathered so far and the accumulated messages.
         /// </summary>
         public ImportFileResult ImportFile(IMemoryFile memoryFile, FileParsingSettings fileParsingSettings)
         {
+            // The steps before the read can fail too, and their result must not show messages from
+            // an earlier call on this instance.
+            _messages.Clear();
+
             string fileName = memoryFile.Filename;
             StatisticalImportResult stats = new StatisticalImportResult();
             try
@@ -216,26 +247,22 @@
 
                 ControlIntegrity();
 
-                // The read status is not checked here. Its messages, added to the shared list,
-                // shape the status computed at the end.
-                ReadFile(memoryFile, fileParsingSettings);
+                // Nothing may be loaded or saved from a file that failed to read. The shared list
+                // already holds the reason.
+                if (!TryReadTable(memoryFile, fileParsingSettings, out _))
+                {
+                    return new ImportFileResult(ImportStatusEnum.Failing, fileName, _messages, stats);
+                }
+
                 stats = _associationFileProcessing.LoadLines(TargetLanguage, AssociationDefinition, UserDomainRoleMetadataRights.ToList(), Domain, ActingUser, fileParsingSettings, ScheduleExecutionId);
 
                 try
                 {
-                    // In simulation, lines are loaded but nothing is saved and no menus are
-                    // recalculated.
+                    // In simulation, lines are loaded but nothing is saved.
                     if (!Simulate)
                     {
                         _associationFileProcessing.SaveChanges(ActingUser.Id);
                         _messages.Add(new FileImportMessage(MessageLevelEnum.Information, _uiTranslationProvider.GetLabel("Association.Import", "UpdateDone")));
-
-                        // Menus are recalculated only for this definition's Id, and only when at
-                        // least one association instance was added successfully.
-                        if (stats.AddSuccessAssociationInstance.Any())
-                        {
-                            _portalMenuCalculationService.ApplyAssociationInstancesChanges(new List<long> { AssociationDefinition.Id!.Value });
-                        }
                     }
                 }
 
@@ -249,8 +276,26 @@
                     throw;
                 }
 
+                // Menus are recalculated only after a real save, only for this definition's Id, and
+                // only when at least one association instance was added successfully.
+                if (!Simulate && stats.AddSuccessAssociationInstance.Any())
+                {
+                    try
+                    {
+                        _portalMenuCalculationService.ApplyAssociationInstancesChanges(new List<long> { AssociationDefinition.Id!.Value });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data is already saved at this point, so the failure is reported
+                        // without being rethrown as a failed import.
+                        string errorMsg = "The changes for " + fileName + " are saved, but the portal menus could not be refreshed";
+                        _messages.Add(new FileImportMessage(MessageLevelEnum.Error, errorMsg));
+                        Logger.Error(ex, errorMsg);
+                    }
+                }
+
                 // The final status is derived from the levels of the messages gathered during
-                // reading, loading and saving.
+                // reading, loading, saving and refreshing the menus.
                 return new ImportFileResult(ImportFileResult.GetStatusFromMessage(_messages), fileName, _messages, stats);
             }
             catch (Exception ex)
